ScaleSettings only partly protects itself against bad values. An unknown notch filter code is refused, but an unknown nominal sensitivity or bridge voltage code is kept as a nameless enum value, and a negative time constant, resistance or load cell count is stored as given. Such a row looks valid until something uses it for the scale. These five settings should be refused on constructor calls, property assignments and restores through the setters, with the same kind of validation error, naming the property and the value. Zero must stay acceptable for the three numbers, and existing checks and messages must not change.

ScaleSettings treats its members unevenly. The ScaleId setter throws a DataValidatingException when the value is below 0 or above 5, and the NotchFilter setter does the same when Enum.IsDefined says the value is no member. TimeConstant, NominalSensitivity, BridgeVoltage, InputOutputResistance and NumberOfLoadCelles are plain assignments. The comments in the int-based constructor say so openly: those five are stored exactly as given.

The enum pair is the worse half. The int-based constructor receives raw database codes and casts them, and a C# cast from int to an enum never fails. For NotchFilter the setter catches a bad code right after the cast. For NominalSensitivity and BridgeVoltage nothing does, so an unknown code becomes an enum value without a name. Any later switch over the enum probably falls through to a default branch, far from the row that caused it.

The numbers are simpler. A negative time constant, a negative resistance and a negative count of load cells have no sensible meaning for a scale. Today a count of -1 is stored and handed back without complaint. Whatever eventually works with it has to cope, or more likely does not.

The natural place for the checks is the setters. Both public constructors that take the individual settings assign through the properties, so one check in a setter covers the database path, the typed path and any direct assignment. Checking in the constructors instead would need the same conditions twice and would still leave direct assignment open. It would also break with how ScaleId and NotchFilter already work.

I want the five properties to share two small private helpers, one for numbers that must not be negative and one for enum membership. Each takes the value and the property name and builds both the message and the second exception argument from that name. Five inline copies in the one-line style of NotchFilter would work as well, but those lines are already hard to read, and a pasted name in the wrong message is an easy mistake. I leave ScaleId and NotchFilter alone: their setters and getters use different wording, and moving them to the helpers would risk changing texts for no gain.

The wording for the enum check follows NotchFilter exactly, with only the name differing, so someone who knows one error recognises the others. The number check needs its own sentence, because the ScaleId text speaks of a range with two ends and these numbers only have a lower one. The second argument keeps the present pattern, the class name, an underscore and the property name. That string is probably a key by which the user interface finds a translated text, so it still has to be checked whether the five new keys need entries there.

Take a row that is fine except for a bridge voltage code of 99, assuming 99 has no member. Under the present lines the constructor finishes and BridgeVoltage returns a value that prints as 99. With the check in place the BridgeVoltage setter throws, the message reads "BridgeVoltage set value not a valid enum. Value was 99." after its leading line break, and the second argument is ScaleSettings_BridgeVoltage. The caller never gets an object.

Take next a load cell count of -1 with everything else valid. At present it is stored and read back as -1. Afterwards the last assignment in the constructor throws with "NumberOfLoadCelles set value must not be negative. Value was -1." A count of 0 is stored and returned as before, and so is 4.

Zero deserves the attention, because it is tempting to demand at least one load cell and a resistance above zero. The present comment on NumberOfLoadCelles mentions 0 as a value that is stored unchanged, and it is also what a fresh object carries before anybody has configured the scale. Refusing it would break saving or loading an unconfigured scale. I also accept 0 for the time constant and the resistance, although a fresh object carries 5 and 350 there. I also set no upper limits, since nothing here says what the hardware allows and a guessed maximum could refuse a legitimate installation.

I put the new checks in the setters only. ScaleId and NotchFilter repeat theirs in the getter, but as long as every write passes through a checked setter, a second look on reading finds nothing new. It would also turn a harmless read into something that can throw. The getters of the five properties therefore remain plain returns.

Deserialization is affected too, and that should be stated where a maintainer will look. The comment on the serialization constructor explains that the constant-backed properties keep their values because their setters ignore the assignment, so the helper evidently writes through setters. A stream that carries a negative number or an undefined enum value is then refused as well. How SerializationHelper passes on an exception from a setter, wrapped or not, has to be checked. Nothing about the stored form changes, because I add no property: the new members are private static methods, which a helper that walks over properties should not pick up.

When one row has several faults, the order of assignment decides which one is reported. A negative time constant now surfaces before a bad notch filter code, where earlier the notch filter was the first complaint. Both are the same exception type with a different name in them, so I see no harm. Callers elsewhere in the program create a default instance, cast a returned entity to ScaleSettings and compare ScaleId; none of that needs a different signature or type, and all of it compiles as it stands.

The main risk is existing data. If some installation holds a placeholder code for the sensitivity or voltage that is no enum member, loading that row fails from now on. That is the intended outcome, since the notch filter column already behaves this way, but it is worth checking that the database defaults correspond to real members. Enum.IsDefined would also refuse combined values if either type were a flags enum; names such as V10 and NS_2mV_V read like single choices, so that is improbable, though quick to confirm.

Tests should pin down, for each of the five properties, that a bad value throws a DataValidatingException whose text contains the property name and the value, once through a constructor and once by assignment. They should pin 0 as accepted for the three numbers and -1 as refused, and a failed assignment on an existing object should leave the earlier value in place, because the check runs before the field is written. A round trip of a valid object through serialization is worth having as well. Several comments in both constructors become false with this behaviour, so they have to be rewritten along with it.

@@ -82,20 +82,19 @@
                              int dbInputOutputResistance,
                              int dbNumberOfLoadCelles)
         {
-            // Only ScaleId and NotchFilter are range-checked in this class. TimeConstant,
-            // NominalSensitivity, BridgeVoltage, InputOutputResistance and NumberOfLoadCelles are
-            // stored exactly as given. ScaleId must be 0 to 5 inclusive, so 6 throws before any
-            // other member is set.
+            // Every member set here is checked in its setter, so the first bad column throws and
+            // no object is created. ScaleId must be 0 to 5 inclusive. TimeConstant,
+            // InputOutputResistance and NumberOfLoadCelles must not be negative.
             this.ScaleId = dbScaleId;
             this.TimeConstant = dbTimeConstant;
-            // NotchFilter is validated with Enum.IsDefined, so an unknown database code throws.
-            // The casts for NominalSensitivity and BridgeVoltage below have no such check: an
-            // undefined number is kept as an enum value without a name.
+            // The casts themselves accept any number. The setters of NotchFilter,
+            // NominalSensitivity and BridgeVoltage validate with Enum.IsDefined, so an unknown
+            // database code throws instead of being kept as an enum value without a name.
             this.NotchFilter = (NOTCH_FILTER)dbNotchFilter;
             this.NominalSensitivity = (NOMINAL_SENSITIVITY)dbNominalSensitivity;
             this.BridgeVoltage = (BRIDGE_VOLTAGE)dbBridgeVoltage;
             this.InputOutputResistance = dbInputOutputResistance;
-            // NumberOfLoadCelles is not bounded, so 0 or a negative count is stored unchanged.
+            // 0 is allowed and is also the default of a new object. Only a negative count throws.
             this.NumberOfLoadCelles = dbNumberOfLoadCelles;
         }
 
@@ -118,16 +117,14 @@
                              int numberOfLoadCelles)
         {
             // This constructor does the same as the int-based one but takes typed enums. The same
-            // rules apply: ScaleId must be 0 to 5, and NotchFilter must be a defined member. The
-            // other values are accepted as they are.
+            // rules apply: ScaleId must be 0 to 5, the enums must be defined members and the
+            // other numbers must not be negative.
             this.ScaleId = scaleId;
             this.TimeConstant = timeConstant;
-            // Even with the typed parameter, a caller can pass a cast number that is not a member.
-            // The NotchFilter setter still rejects it.
+            // Even with typed parameters, a caller can pass a cast number that is not a member.
+            // The setters of the three enum properties reject it.
             this.NotchFilter = notchFilter;
             this.NominalSensitivity = nominalSensitivity;
-            // BridgeVoltage has no validation, so any value passed here, defined or not, is
-            // stored.
             this.BridgeVoltage = bridgeVoltage;
             this.InputOutputResistance = inputOutputResistance;
             // Gain, Calibration and ScaleResolution are not set here. Their getters always return
@@ -144,9 +141,18 @@
         public int ScaleId { set { if (0 > value || value > 5) throw new DataValidatingException("\nScaleId set value not between 0 and 5. Value was " + value + ".", "ScaleSettings_ScaleId"); scaleId = value; } get { if (0 > scaleId || scaleId > 5) throw new DataValidatingException("\nScaleId property not between 0 and 5.", "ScaleSettings_ScaleId"); return scaleId; } }
 
         /// <summary>
-        /// property TimeConstant
-        /// </summary>
-        public int TimeConstant { set { timeConstant = value; } get { return timeConstant; } }
+        /// property TimeConstant, must not be negative
+        /// </summary>
+        /// <exception cref="DataValidatingException">the set value is negative</exception>
+        public int TimeConstant
+        {
+            set
+            {
+                checkNotNegative(value, "TimeConstant");
+                timeConstant = value;
+            }
+            get { return timeConstant; }
+        }
 
         /// <summary>
         /// property NotchFilter, set over overloaded constructors
@@ -154,24 +160,63 @@
         public NOTCH_FILTER NotchFilter { set { if (!Enum.IsDefined(typeof(NOTCH_FILTER), value)) throw new DataValidatingException("\nNotchFilter set value not a valid enum. Value was " + value + ".", "ScaleSettings_NotchFilter"); notchFilter = value; } get { if (!Enum.IsDefined(typeof(NOTCH_FILTER), notchFilter)) throw new DataValidatingException("\nNotchFilter property not a valid enum.", "ScaleSettings_NotchFilter"); return notchFilter; } }
 
         /// <summary>
-        /// property NominalSensitivity, set over overloaded constructors
-        /// </summary>
-        public NOMINAL_SENSITIVITY NominalSensitivity { set { nominalSensitivity = value; } get { return nominalSensitivity; } }
-
-        /// <summary>
-        /// property BridgeVoltage, set over overloaded constructors
-        /// </summary>
-        public BRIDGE_VOLTAGE BridgeVoltage { set { bridgeVoltage = value; } get { return bridgeVoltage; } }
-
-        /// <summary>
-        /// property InputOutputResistance
-        /// </summary>
-        public int InputOutputResistance { set { inputOutputResistance = value; } get { return inputOutputResistance; } }
-
-        /// <summary>
-        /// property NumberOfLoadCelles
-        /// </summary>
-        public int NumberOfLoadCelles { set { numberOfLoadCelles = value; } get { return numberOfLoadCelles; } }
+        /// property NominalSensitivity, set over overloaded constructors,
+        /// must be a defined enum member
+        /// </summary>
+        /// <exception cref="DataValidatingException">the set value is not a defined member</exception>
+        public NOMINAL_SENSITIVITY NominalSensitivity
+        {
+            set
+            {
+                checkEnumMember(value, "NominalSensitivity");
+                nominalSensitivity = value;
+            }
+            get { return nominalSensitivity; }
+        }
+
+        /// <summary>
+        /// property BridgeVoltage, set over overloaded constructors,
+        /// must be a defined enum member
+        /// </summary>
+        /// <exception cref="DataValidatingException">the set value is not a defined member</exception>
+        public BRIDGE_VOLTAGE BridgeVoltage
+        {
+            set
+            {
+                checkEnumMember(value, "BridgeVoltage");
+                bridgeVoltage = value;
+            }
+            get { return bridgeVoltage; }
+        }
+
+        /// <summary>
+        /// property InputOutputResistance, must not be negative
+        /// </summary>
+        /// <exception cref="DataValidatingException">the set value is negative</exception>
+        public int InputOutputResistance
+        {
+            set
+            {
+                checkNotNegative(value, "InputOutputResistance");
+                inputOutputResistance = value;
+            }
+            get { return inputOutputResistance; }
+        }
+
+        /// <summary>
+        /// property NumberOfLoadCelles, must not be negative,
+        /// 0 stands for a scale without configured load cells
+        /// </summary>
+        /// <exception cref="DataValidatingException">the set value is negative</exception>
+        public int NumberOfLoadCelles
+        {
+            set
+            {
+                checkNotNegative(value, "NumberOfLoadCelles");
+                numberOfLoadCelles = value;
+            }
+            get { return numberOfLoadCelles; }
+        }
 
         /// <summary>
         /// property Gain
@@ -187,6 +232,37 @@
         /// property ScaleResolution
         /// </summary>
         public SCALE_RESOLUTION ScaleResolution { set { } get { return scaleResolution; } }
+
+        #endregion
+
+        #region Checks for the set values
+
+        /// <summary>
+        /// Throws if a number is below zero. 0 itself is accepted.
+        /// </summary>
+        /// <param name="value">value to be set</param>
+        /// <param name="propertyName">name of the property, used in the message and the key</param>
+        private static void checkNotNegative(int value, string propertyName)
+        {
+            if (0 > value)
+            {
+                throw new DataValidatingException("\n" + propertyName + " set value must not be negative. Value was " + value + ".", "ScaleSettings_" + propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an enum value is not a defined member of its type, for example after a cast
+        /// of an unknown database code.
+        /// </summary>
+        /// <param name="value">value to be set</param>
+        /// <param name="propertyName">name of the property, used in the message and the key</param>
+        private static void checkEnumMember(Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new DataValidatingException("\n" + propertyName + " set value not a valid enum. Value was " + value + ".", "ScaleSettings_" + propertyName);
+            }
+        }
 
         #endregion
 
@@ -194,7 +270,9 @@
         /// <summary>
         /// Restoring fields is left to SerializationHelper. The three constant-backed properties
         /// still return their constants whatever the stream holds, because their setters ignore the
-        /// assignment.
+        /// assignment. Values restored through the other setters pass the same checks as in the
+        /// constructors above, so a negative number or an undefined enum value in the stream is
+        /// rejected.
         /// </summary>
         public ScaleSettings(SerializationInfo info, StreamingContext context)
         {
